The File menu has New, Open, Save and Exit, but once a project has been saved or opened there is no way to write it to a different file. Save silently overwrites the same file every time, so keeping a variant of a plant under a new name means copying files by hand outside the program. Please add a Save As entry to the File menu that always asks for a name and then carries on with the new file. The save and open dialogs should also start in the current project's folder, preselecting its name when saving, instead of an arbitrary location.

Today the File menu has four items, built in InitializeComponent from newToolStripMenuItem, openToolStripMenuItem, saveToolStripMenuItem and exitToolStripMenuItem. Save runs save(), which opens a SaveFileDialog only while m_sFileName is null. Once a name is known, every later save goes straight to saveProject(m_sFileName) without asking. That is correct for a plain Save, but it means the name chosen on the first save, or the name of an opened file, is fixed for the rest of the session. The only ways to reach a different file are New and Open, which throw the inputs away.

For a calculator like this, that gap matters. A user who has entered a pump, a fan and a compressor for one plant will often want to keep that file and try a variant under another name. The usual answer is Save As: a menu entry that always asks for a name, writes there, and from then on treats the new file as the project's file.

The dialogs also start nowhere in particular. Both save() and openToolStripMenuItem_Click create their dialogs with only the XML filter set. If the project came from a folder deep in the file system, every later save or open dialog starts somewhere unrelated. Once Save As exists this becomes more noticeable, because the user typically wants the variant next to the original. So the dialogs should start in the folder of m_sFileName when there is one, and the save dialog should preselect the current file's name so it can simply be edited.

I keep save() as the entry point that askToSave and the Save item use. Its behaviour stays the same: with a known name it writes without asking, and without one it asks. The asking part moves into a new private saveAs(), which save() calls when m_sFileName is null. The Save As menu item calls saveAs() directly. This way there is exactly one place that shows a SaveFileDialog, and askToSave keeps its contract: false when the user cancels the dialog, so the New, Open or close that asked is dropped.

A second flag parameter on save() is the other shape the code suggests, for example save(true) meaning "ask anyway". I prefer a separate method. The Save As handler reads plainly, and askToSave's call to save() needs no argument that could be passed wrongly.

Inside saveAs() I call saveProject(dialog.FileName) instead of first assigning m_sFileName and then calling saveProject(m_sFileName), as save() does today. saveProject already stores the name after the project is written and puts it in the title through setModified(false). Passing the chosen name through means that if the user cancels, or if writing fails, m_sFileName still holds the old file. A later plain Save then writes where it did before. When the dialog is cancelled, saveAs() returns false before anything is written, just as the first save does today.

The filter and the starting point go into one helper, setFileDialog, which takes the base class FileDialog so that both SaveFileDialog and OpenFileDialog can use it. It always sets the "XML (*.xml)|*.xml" filter, the same string both dialogs use now.

When m_sFileName is not null, the helper sets InitialDirectory to the directory of Path.GetFullPath(m_sFileName). The full path matters because saveProject is public and takes any string, so the stored name may be relative. Path.GetDirectoryName of a bare relative name would give an empty string, which is useless as a starting folder.

A boolean on the helper decides whether FileName is also set. For saving it is, because editing the current name is exactly what Save As is for. For opening it is not, because preselecting the file that is already open invites reopening it by accident. Path is already imported through System.IO, so no new using is needed.

Examples. Say the project was opened from C:\plants\mill.xml. Today, choosing Save writes C:\plants\mill.xml, and there is no menu path that writes anywhere else. With the change, Save still writes C:\plants\mill.xml without a dialog. Save As opens a dialog in C:\plants with mill.xml filled in. If the user types mill-vfd.xml, the project is written to C:\plants\mill-vfd.xml, m_sFileName becomes that path, and the title reads the main title followed by " - mill-vfd.xml" with no trailing " *". A later Save writes mill-vfd.xml. If instead the user cancels, nothing is written, m_sFileName stays C:\plants\mill.xml, and the modified star stays as it was.

After New, m_sFileName is null because showProject(null) drops it. Both Save and Save As then show the dialog with only the filter set, which matches today's first save. The comment in newProject that the next save asks for a name stays true.

The menu text needs a word. setLanguage takes every other menu text from Language, and Language has no getter for a Save As label. I don't want to change that class. The file already has a precedent: the fast savings radio button keeps the fixed text "Fast Savings" in every language. So Save As gets the fixed text "Save As...", set in setLanguage right after the Save item, with a comment saying it follows the same rule. It sits between Save and Exit in the drop-down, where users expect it.

Some comments have to follow. The header comment lists New, Open, Save, closing and Options as the actions that go through askToSave, showProject or applyOptions, so Save As joins that list. The comment in save() now also says that Save As asks every time. The comment about a cancelled dialog moves into saveAs() and says that m_sFileName stays as it was, rather than null, since it may now hold an earlier name.

Public behaviour the tests rely on is unchanged. saveProject(sFileName) still stores the name and clears Modified. openProject and newProject are not touched. Modified, SelectedCalculator and the page fields stay as they are.

A test should pin down a few things. After saveProject on one file, Modified is false. Saving to a second path through the same saveProject path then leaves the form titled with the second file's name. Plain save keeps using the latest name. Since the dialogs are modal and hard to drive in a test, the dialog-free part is the realistic target: saveProject followed by a plain save writes the same file, and the title tracks the file name. A manual check should confirm the starting folder for both dialogs and the preselected name in the save dialog.

@@ -4,8 +4,9 @@
  * All pages work on Project.Current; each SystemPage gets the inputs and dwell-time sections built
  * here plus a calculate delegate that runs the matching static calculation with the project and
  * that page's payback panel. An edit marks the project modified and recalculates only the page it
- * came from. New, Open, Save, closing and Options all go through askToSave, showProject or
- * applyOptions, which reload inputs, re-read bindings and recalculate in a fixed order.
+ * came from. New, Open, Save, Save As, closing and Options all go through askToSave, showProject,
+ * saveProject or applyOptions, which reload inputs, re-read bindings and recalculate in a fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         private ToolStripMenuItem newToolStripMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem openToolStripMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem saveToolStripMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Saves under a name the user picks every time, even once the project has a file.
+        /// </summary>
+        private ToolStripMenuItem saveAsToolStripMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem exitToolStripMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem toolsToolStripMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem optionsToolStripMenuItem = new ToolStripMenuItem();
@@ -143,12 +148,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { newToolStripMenuItem, openToolStripMenuItem, saveToolStripMenuItem, exitToolStripMenuItem });
+            fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { newToolStripMenuItem, openToolStripMenuItem, saveToolStripMenuItem, saveAsToolStripMenuItem, exitToolStripMenuItem });
             toolsToolStripMenuItem.DropDownItems.Add(optionsToolStripMenuItem);
             menuStrip.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, toolsToolStripMenuItem });
             newToolStripMenuItem.Click += (sender, e) => { if (askToSave()) newProject(); };
             openToolStripMenuItem.Click += openToolStripMenuItem_Click;
             saveToolStripMenuItem.Click += (sender, e) => save();
+            saveAsToolStripMenuItem.Click += (sender, e) => saveAs();
             exitToolStripMenuItem.Click += (sender, e) => Close();
             FormClosing += (sender, e) => e.Cancel = !askToSave();
             optionsToolStripMenuItem.Click += (sender, e) => openOptionsWindow();
@@ -259,21 +265,45 @@
         private bool save()
         {
             // Only the first save asks for a name; later saves write to the same file without
-            // asking.
+            // asking. Save As asks every time.
             if (m_sFileName == null)
-            {
-                using (SaveFileDialog dialog = new SaveFileDialog())
-                {
-                    dialog.Filter = "XML (*.xml)|*.xml";
-                    // Cancelling returns false before anything is written and leaves m_sFileName
-                    // null.
-                    if (dialog.ShowDialog(this) != DialogResult.OK)
-                        return false;
-                    m_sFileName = dialog.FileName;
-                }
-            }
+                return saveAs();
             saveProject(m_sFileName);
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting at the project's own file, and saves there; false when
+        /// the user cancels.
+        /// </summary>
+        private bool saveAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                setFileDialog(dialog, true);
+                // Cancelling returns false before anything is written and leaves m_sFileName as
+                // it was, so a later plain save still writes to the earlier file.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                // saveProject keeps the new name only once the project is written.
+                saveProject(dialog.FileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a file dialog the XML filter and, once the project has a file, that file's folder
+        /// as starting point; with bSuggestName the file's name is filled in too.
+        /// </summary>
+        private void setFileDialog(FileDialog dialog, bool bSuggestName)
+        {
+            dialog.Filter = "XML (*.xml)|*.xml";
+            if (m_sFileName == null)
+                return;
+            // The full path is taken first, as a relative name has no folder of its own.
+            dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(m_sFileName));
+            if (bSuggestName)
+                dialog.FileName = Path.GetFileName(m_sFileName);
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -282,7 +312,8 @@
                 return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "XML (*.xml)|*.xml";
+                // Open starts in the project's folder but does not preselect the open file.
+                setFileDialog(dialog, false);
                 if (dialog.ShowDialog(this) == DialogResult.OK && !openProject(dialog.FileName))
                     MessageBox.Show(this, m_project.Language.getInvalidProjectFile(), Text);
             }
@@ -374,6 +405,8 @@
             newToolStripMenuItem.Text = language.getNewToolStripMenuItem();
             openToolStripMenuItem.Text = language.getOpenToolStripMenuItem();
             saveToolStripMenuItem.Text = language.getSaveToolStripMenuItem();
+            // Like the fast savings button, Save As keeps one fixed text in every language.
+            saveAsToolStripMenuItem.Text = "Save As...";
             exitToolStripMenuItem.Text = language.getExitToolStripMenuItem();
             toolsToolStripMenuItem.Text = language.getToolsToolStripMenuItem();
             optionsToolStripMenuItem.Text = language.getOptionsToolStripMenuItem();
